When the compare panel shows a weapon at full upgrade, its stat labels give only the upgraded numbers. To learn what the upgrade is worth, the player has to remember the current values, switch views and subtract. Please let a panel optionally show, beside each of the nine stat numbers in the full view, how much that stat changes from the item as it is now. Percent stats should keep their percent sign. It must be something we turn on per panel, off by default, and the current view must never carry a difference.

The panel has two ways of showing one weapon. The header says that SetEquipItem keeps the item and derives an upgraded copy as MaxEquip, and that ShowFullWeaponInfoLabel switches to that copy. Whichever is showing, Update writes each label as one number: DamageText gets Damage, RegainText gets Regain, and so on for nine labels. Nothing in those statements relates the upgraded number to the present one.

The sliders do not fill the gap either. By the header, full mode scales leftWin and rightWin against each other, so a long bar there means stronger than the other weapon, not much improved by upgrading. The question of what the upgrade buys for this weapon has no answer in the full view, although the panel holds both the item and its upgraded copy.

Take a weapon whose first stat is 60 now and 80 at full upgrade. Today the full view writes "80" into DamageText, and the 60 is only found by switching back. With the option on, the same label reads "80 (+20)". With it off the label still reads "80", because the gain stays at zero and the text is then the bare number, built by the same Lerp and ToString as before.

The critical strike label is the one with a unit. It appends "%" to its number, so a naive suffix would give "12.5% (+2.5)", which leaves the reader guessing whether 2.5 is in the same unit. I want the unit repeated inside the brackets: going from 10 to 12.5 should read "12.5% (+2.5%)". That argues for one helper that takes the stat, its gain and its unit, with the other eight labels passing an empty unit. The nine label statements then share one format instead of each growing its own conditional.

The gains belong in ShowValue, right after the stats are filled in and before the two panels are fetched. At that point the float fields hold the numbers of the item being displayed, and Equip still holds the item as it is now. Subtracting there means the work happens once per view change. Computing it in Update would call nine getters on Equip every frame for a result that only moves when ShowValue runs, so I store nine private floats alongside the existing private slider values, which already follow that pattern.

An alternative is to write the suffix straight into the label texts from ShowValue. That cannot work here, because Update overwrites all nine texts every frame and the suffix would vanish on the next one. The gain has to be state that Update reads. Another alternative is to show the gain through the sliders, but in full mode they already carry the comparison between the two weapons, and giving them a second meaning would spoil that.

Clearing matters as much as filling. If the gains were only assigned in full mode, going back to the current values would leave the old "(+20)" hanging behind a number it does not belong to. So the other branch sets all nine to zero on every ShowValue call that is not a full view with the option on. Before ShowValue has run at all the fields are zero by default, so a freshly opened panel shows plain numbers as well.

IsMax is the right condition to test, since it is the flag that distinguishes the two views. For this to hold it has to be set before ShowValue runs, which is probably how the two show methods already work, as the slider code needs the same thing. I also keep the reads of Equip inside the guarded branch, so a panel that leaves the option off makes no additional calls on the item and cannot fail in a new way.

Float subtraction needs some care. A stat going from 10.1 to 10.3 gives a difference of about 0.1999998 in single precision, and printing that raw would put "(+0.1999998)" on the panel. Rounding to two decimals gives 0.2 and the label reads "10.3 (+0.2)". Rounding when the gain is stored, not when it is printed, has a second benefit: a difference that is only noise becomes exactly zero, so the check for no change can be a plain comparison and no label ever says "(+0)". The cost is that a real change below half a hundredth is not displayed, which I accept for a panel of this sort.

Some stats might go down with upgrading. Reloading is the obvious candidate by name, though I do not know which direction its values take. I do not want to hide a drop or dress it up as an improvement, so the sign follows the number: a stat going from 3 to 2.5 reads "2.5 (-0.5)". The minus comes from ToString itself and only the plus has to be added. A stat that does not move at all gets no brackets, which keeps the labels short where there is nothing to say.

Clip deserves a mention, because the gain must be taken against the same source as the label. In this panel that field carries the strengthening level, so its current value comes from GetStrenLevel and not from one of the numbered skill getters. An item at level 3 with an upgraded copy at level 10 then reads "10 (+7)". Pairing it with a skill getter would subtract unrelated quantities and still look plausible, so it is the pairing I check most carefully. The rest follow the visible order, with Reloading on the sixth getter, NumberOfBullets on the seventh and Regain on the eighth.

The option is a public bool, which is how this class exposes its other settings to the inspector. It defaults to false because the longer text needs room, and a label laid out for a bare number may overflow or shrink. Each panel carries its own flag. The compare behaviour holds a left and a right panel as public fields of this type, and both keep every member they have today, so that code compiles and behaves as before until someone ticks the box. Flipping the flag at run time takes effect at the next ShowValue call, not in the middle of a view.

The Lerp in Update still governs the main number, and I leave the gain out of it. Speed advances each frame and Lerp clamps its factor, so a number that is growing in would sit beside a fixed gain for a moment. That only shows if a view change restarts Speed from a low value, and counting up a bracketed difference would be more distracting than useful in any case. Slider writes stay as they are.

A test should pin down the texts in both views. With the option on, a stat of 60 now and 80 upgraded gives "80 (+20)" in the full view and "60" after returning to the current one. The critical label repeats its percent sign, an unchanged stat has no brackets, a falling one shows a minus, and 10.1 against 10.3 gives "(+0.2)". With the option off, all nine labels in the full view match today's output exactly. It is also worth opening a real panel with the box ticked to see whether the labels have the width for it.

@@ -4,7 +4,8 @@
  * derives an upgraded copy as MaxEquip and shows the current values; ShowFullWeaponInfoLabel
  * switches to MaxEquip. In current mode each slider is a ratio to an upgraded copy. In full mode
  * the EquipCompareWindow's leftWin and rightWin are scaled against each other. Update pushes the
- * values into labels and sliders every frame.
+ * values into labels and sliders every frame. With ShowUpgradeGain ticked, the stat labels in full
+ * mode also carry the difference between MaxEquip and the item as it is now.
  */
 using Gameplay;
 using UISystem;
@@ -64,6 +65,24 @@
 
 	private float SliderRegainValue;
 
+	private float GainDamage;
+
+	private float GainFiringRate;
+
+	private float GainAccurate;
+
+	private float GainCirticalStrike;
+
+	private float GainPenetrate;
+
+	private float GainClip;
+
+	private float GainReloading;
+
+	private float GainNumberOfBullets;
+
+	private float GainRegain;
+
 	public UISlider SliderDamage;
 
 	public UISlider SliderFiringRate;
@@ -91,6 +110,12 @@
 	public UISprite Grade;
 
 	public UISprite Color;
+
+	/// <summary>
+	/// When ticked, full mode adds the change from the current item to each stat label, such as
+	/// "80 (+20)". Off by default because the labels need room for the longer text.
+	/// </summary>
+	public bool ShowUpgradeGain;
 
 	private bool IsMax;
 
@@ -179,6 +204,32 @@
 		Reloading = ItemInfo.GetSkill6();
 		NumberOfBullets = ItemInfo.GetSkill7();
 		Regain = ItemInfo.GetSkill8();
+		// Gains compare the upgraded copy with the item as it is now, so they exist in full mode
+		// only. They are cleared otherwise, or the current values would keep the old ones.
+		if (ShowUpgradeGain && IsMax)
+		{
+			GainDamage = GetGain(Damage, Equip.GetSkill1());
+			GainFiringRate = GetGain(FiringRate, Equip.GetSkill2());
+			GainAccurate = GetGain(Accurate, Equip.GetSkill3());
+			GainCirticalStrike = GetGain(CirticalStrike, Equip.GetSkill4());
+			GainPenetrate = GetGain(Penetrate, Equip.GetSkill5());
+			GainClip = GetGain(Clip, Equip.GetStrenLevel());
+			GainReloading = GetGain(Reloading, Equip.GetSkill6());
+			GainNumberOfBullets = GetGain(NumberOfBullets, Equip.GetSkill7());
+			GainRegain = GetGain(Regain, Equip.GetSkill8());
+		}
+		else
+		{
+			GainDamage = 0f;
+			GainFiringRate = 0f;
+			GainAccurate = 0f;
+			GainCirticalStrike = 0f;
+			GainPenetrate = 0f;
+			GainClip = 0f;
+			GainReloading = 0f;
+			GainNumberOfBullets = 0f;
+			GainRegain = 0f;
+		}
 		// Both compare panels are fetched on every call. Only the full-mode branch uses them, and
 		// it writes slider values into both panels, this one included.
 		WeaponConpareInfoWin leftWin = BehaviourLocator<EquipCompareWindow, EquipCompareBhvr>.GetInstance().GetBhvr().leftWin;
@@ -349,15 +400,15 @@
 			SpeedKeeping();
 		}
 		Speed += ConstantTable.GetFloat(156240);
-		DamageText.text = Mathf.Lerp(0f, Damage, Speed).ToString();
-		FiringRateText.text = Mathf.Lerp(0f, FiringRate, Speed).ToString();
-		AccurateText.text = Mathf.Lerp(0f, Accurate, Speed).ToString();
-		CirticalStrikeText.text = Mathf.Lerp(0f, CirticalStrike, Speed).ToString() + "%";
-		PenetrateText.text = Mathf.Lerp(0f, Penetrate, Speed).ToString();
-		ClipText.text = Mathf.Lerp(0f, Clip, Speed).ToString();
-		ReloadingText.text = Mathf.Lerp(0f, Reloading, Speed).ToString();
-		NumberOfBulletsText.text = Mathf.Lerp(0f, NumberOfBullets, Speed).ToString();
-		RegainText.text = Mathf.Lerp(0f, Regain, Speed).ToString();
+		DamageText.text = GetStatText(Damage, GainDamage, string.Empty);
+		FiringRateText.text = GetStatText(FiringRate, GainFiringRate, string.Empty);
+		AccurateText.text = GetStatText(Accurate, GainAccurate, string.Empty);
+		CirticalStrikeText.text = GetStatText(CirticalStrike, GainCirticalStrike, "%");
+		PenetrateText.text = GetStatText(Penetrate, GainPenetrate, string.Empty);
+		ClipText.text = GetStatText(Clip, GainClip, string.Empty);
+		ReloadingText.text = GetStatText(Reloading, GainReloading, string.Empty);
+		NumberOfBulletsText.text = GetStatText(NumberOfBullets, GainNumberOfBullets, string.Empty);
+		RegainText.text = GetStatText(Regain, GainRegain, string.Empty);
 		SliderDamage.value = Mathf.Lerp(0f, SliderDamageValue, Speed);
 		SliderFiringRate.value = Mathf.Lerp(0f, SliderFiringRateValue, Speed);
 		SliderAccruate.value = Mathf.Lerp(0f, SliderAccruateValue, Speed);
@@ -396,6 +447,31 @@
 			return ConstantTable.GetFloat(156372);
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// The change from the current stat to the upgraded one, rounded to two decimals so that float
+	/// noise neither reaches the label nor counts as a change.
+	/// </summary>
+	private float GetGain(float upgraded, float current)
+	{
+		return Mathf.Round((upgraded - current) * 100f) / 100f;
+	}
+
+	/// <summary>
+	/// Builds a stat label: the stat as a Lerp from 0 by Speed, followed by its unit. A gain other
+	/// than 0 is added in brackets with its sign and the same unit, for example "12.5% (+2.5%)".
+	/// </summary>
+	private string GetStatText(float stat, float gain, string unit)
+	{
+		string text = Mathf.Lerp(0f, stat, Speed).ToString() + unit;
+		if (gain == 0f)
+		{
+			return text;
+		}
+		// ToString already writes the minus of a stat that drops.
+		string sign = (gain > 0f) ? "+" : string.Empty;
+		return text + " (" + sign + gain.ToString() + unit + ")";
 	}
 
 	/// <summary>
